Filter conditions are rebuilt on every culture change, so any code still holding a condition from before the change is left with the old instance, old name and old parts. Today the only advice is to read the static fields again, which does not help code that was handed a condition and no longer knows which field it came from. A held built-in condition should be able to give its present counterpart, however many culture changes have passed. A condition that a caller built itself should simply give itself back. The existing static fields and constructor should keep working as they do.

The set of conditions lives in public static fields, and InitData fills each of them with a new PhoenixConditionObject. CultureChangedHandler reacts to a culture change by rebuilding every condition from the current static members of the three part classes. The static fields are therefore right after a change, but an instance someone took from a field earlier is untouched. Its Name is a snapshot taken from the field object at construction, and its three parts are the ones it was given then.

The header comment admits this and tells callers to read the static fields again instead of caching. That works only where the caller knows which field it wants. AvatarFilterConditionControl, for one, keeps a _conditionObject and switches on its AttributeObject.OperatorType, so it probably received the condition from elsewhere. Code in that position has an object, not a field name, and nothing on the object says where it came from.

So the missing piece is identity: a condition needs to remember which member of the fixed set it is. Once it knows that, finding its present counterpart is a lookup. I want that knowledge to stay inside the class, because only this class knows when the set has been replaced.

Name is tempting as the key, since it is already public, but it is the wrong one. It is copied from the field object and is the very thing that may differ between cultures, so an old name need not match anything in the new set. The field object's Value might be steadier, yet I would have to check that no two conditions share it, and I prefer not to build on that.

Updating the old instances in place would make every cached reference current with no call at all. I decide against it because it changes what existing holders get: an object that is stable today would alter under them, and a caller that has used Name as a dictionary key, as ColumnFilterUtil does, could find the key and the object disagreeing. An explicit request leaves everyone who does not ask exactly where they are.

Linking each old instance to its replacement is another possibility. It works, but after several changes the oldest instance has to walk through every generation in between, and each of those stays alive as long as the chain is held. A position number avoids both: the instance stores an integer, and the class keeps one array with the current set in that order.

That gives a small design. Each instance has a private _slot that starts at -1. ListConditions returns the built-in conditions in one fixed order, and RegisterConditions numbers them and then stores the array in _currentConditions. GetCurrent returns the instance itself when the slot is negative, and otherwise the array element at that slot. I make it a method and not a property so that nothing that enumerates the public properties of a condition picks up an extra one.

Take a caller that stores CampaignBudget in a variable called held. After one culture change with the handler subscribed, the present code leaves CampaignBudget pointing at a new object while held is still the first one, and there is no way from held to the new one. With the new code held carries slot 8, since CampaignBudget is the ninth entry in the list, and held.GetCurrent() returns element 8 of the array, which is the same object as PhoenixConditionObject.CampaignBudget. After a second or third change the answer is again the newest object, found in the same single step.

The other case is a condition made directly through the constructor, as the filter tests do with a CampaignMobilePriceRatio field and their own value object. It never enters the list, so its slot stays -1 and GetCurrent returns that same object. Swapping it for the built-in CampaignMobilePriceRatio would silently discard the value object the caller chose, so I do not try to match it by field.

Order of publication matters a little, because the fields are replaced one at a time. RegisterConditions runs after the SublinkAdStatus assignment, when the whole set is new, and it assigns _currentConditions only after every slot is numbered. While a rebuild is under way, an old instance therefore still resolves to the previous complete set, and a new instance not yet numbered returns itself, which is already the newest. If a rebuild throws partway, the earlier array also stays in place.

The handler order is a limit I cannot remove from here. Code that listens to the same culture event and was registered before this class runs first, and if it calls GetCurrent at that point it still receives the earlier instance. I state that on the handler so nobody has to discover it. A separate notification after the rebuild would cover it, but static events tend to keep controls alive, and I would want a concrete need first.

The weak point of the list is upkeep. A new static field already needs an assignment in InitData; it now also needs an entry in ListConditions. If the entry is forgotten the field itself works, but its instances report themselves as current forever. Reflection over the public static fields would remove that duty, but it leans on an enumeration order that is not guaranteed, and a plain list is easier to follow. The InitData comment names both duties.

Nothing changes for present callers. The constructor signature, the fields and their values are untouched, and code that adds conditions to a collection or reads FieldObject.Value or ValueObject.ValueType gets what it gets now. The added cost is one integer per instance and one array per rebuild. The header comment does become misleading, since re-reading the fields is no longer the only route, so I rewrite that passage.

A test should pin down that every public static field returns itself from GetCurrent right after initialisation; walking the fields by reflection in the test would also catch a missing list entry once a culture change is included. It should then hold a few conditions, including the first and last entries, EditingStatus and SublinkAdStatus, trigger two culture changes while subscribed, and check that each resolves to the same reference as its static field. Finally, a directly constructed condition should still return itself after those changes.

@@ -5,8 +5,8 @@
  * condition once through InitData before any member of the class is first used. Callers can then
  * call SubscribeCultureChangedEvent so that each culture change runs InitData again and replaces
  * every condition with a fresh instance. A caller that kept a reference to an earlier condition
- * keeps the old instance, so code should read the static fields again after a culture change
- * rather than caching them.
+ * keeps the old instance; it can read the static field again after a culture change, or call
+ * GetCurrent on the instance it holds to get the one that has taken its place.
  */
 using GarveRel.Shared.CultureChanger;
 
@@ -31,6 +31,15 @@
 		/// change if the field object's Name changes later.
 		/// </summary>
 		public string Name { get; private set; }
+		/// <summary>
+		/// Position of this condition in the built-in set, the same for every instance that a
+		/// static field has held; -1 for a condition that does not belong to the set.
+		/// </summary>
+		private int _slot = -1;
+		/// <summary>
+		/// The newest complete built-in set, indexed by _slot.
+		/// </summary>
+		private static PhoenixConditionObject[] _currentConditions;
 		/// <summary>
 		/// The public static conditions below are not readonly; InitData assigns every one of them,
 		/// and reassigns them all on each culture change once the handler is subscribed.
@@ -116,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// Returns the instance that now stands for this built-in condition, however many culture
+		/// changes have passed since this one was created. A condition built by a caller is not
+		/// part of the built-in set and returns itself.
+		/// </summary>
+		public PhoenixConditionObject GetCurrent()
+		{
+			return _slot < 0 ? this : _currentConditions[_slot];
+		}
+
+		/// <summary>
 		/// The runtime runs this once, before the first access to any static member or the first
 		/// instance, so the static conditions are never seen unset through normal access; it does
 		/// not subscribe to culture changes, so that must be done separately.
@@ -146,7 +165,8 @@
 
 		/// <summary>
 		/// Ignores the sender and the event data and rebuilds every condition from the current
-		/// static members of the three part classes.
+		/// static members of the three part classes. Handlers that were registered on the same
+		/// event earlier run first, so GetCurrent still gives them the previous instances.
 		/// </summary>
 		private static void CultureChangedHandler(object sender, CultureChangeEvent e)
 		{
@@ -159,7 +179,8 @@
 		/// those members hold at the moment this runs. Fields are replaced one at a time in the
 		/// order below, so while this runs some fields already hold new instances and later ones
 		/// still hold the previous ones. A new static condition field needs a matching assignment
-		/// here, or it stays null.
+		/// here, or it stays null, and an entry in ListConditions, or GetCurrent cannot lead from
+		/// its old instances to the new one.
 		/// </summary>
 		private static void InitData()
 		{
@@ -431,6 +452,78 @@
 										  PhoenixAttributeObject.SublinkAdStatus, 
 										  PhoenixValueObject.SublinkAdStatus);
 			
+			// Only now is the whole set new, so GetCurrent may switch over to it.
+			RegisterConditions();
+		}
+
+		/// <summary>
+		/// Numbers the conditions just built and then publishes them as the current set, so
+		/// GetCurrent never sees a set that is only partly rebuilt.
+		/// </summary>
+		private static void RegisterConditions()
+		{
+			PhoenixConditionObject[] conditions = ListConditions();
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				conditions[i]._slot = i;
+			}
+			_currentConditions = conditions;
+		}
+
+		/// <summary>
+		/// Lists what every static condition field holds at the moment. The order itself has no
+		/// meaning, but it must be the same on each call because the position identifies the
+		/// condition.
+		/// </summary>
+		private static PhoenixConditionObject[] ListConditions()
+		{
+			return new PhoenixConditionObject[]
+			{
+				EditingStatus,
+				ValidationStatus,
+				Paused,
+				FolderName,
+				CampaignName,
+				CampaignDevice,
+				CampaignMobilePriceRatio,
+				CampaignStatus,
+				CampaignBudget,
+				ShowProbType,
+				AdGroupName,
+				AdGroupStatus,
+				AdGroupMaxPrice,
+				KeywordName,
+				KeywordStatus,
+				KeywordPrice,
+				MatchType,
+				KeywordLinkUrl, KeywordMobileLinkUrl,
+				AdTitle,
+				AdDescription1, AdDescription2,
+				AdStatus,
+				AdShowUrl, AdMobileShowUrl,
+				AdLinkUrl, AdMobileLinkUrl,
+				AnyTextField,
+				AvgCPC,
+				AvgCPM,
+				AvgPosition,
+				Clicks,
+				Cost,
+				CTR,
+				Impressions,
+				Conversion,
+				Quality, MobileQuality,
+				KeywordCountInGroup, KeywordCountInCampaign,
+				AdCountInGroup, AdCountInCampaign,
+				KeywordAdRateInGroup, KeywordAdRateInCampaign,
+				Sublink, SublinkURL,
+				Sublink1, Sublink1URL,
+				Sublink2, Sublink2URL,
+				Sublink3, Sublink3URL,
+				Sublink4, Sublink4URL,
+				Sublink5, Sublink5URL,
+				SublinkAdStatus
+			};
+			
 		}
 
 	}
